A smart option only falls back to its value as the display name when the name passed at construction is null. An empty or all-space name is kept, and a name cleared later stays cleared, so the option shows up with no label and prints as just " (5)". A null, empty or white-space display name should always mean "show the value", at construction and on later assignment, so clearing a name restores the default. Callers should also be able to ask whether an option has a name of its own, without adding anything to its JSON.

The rule that an option without a friendly name shows its value exists today, but only in one spot and for one input. The constructor assigns `displayName ?? this.Value.ToString()`, so a null argument gives the value and everything else passes through. `DisplayName` itself is an auto-property with a plain setter, so after construction nothing applies the rule at all. The default is something an option starts with and can lose, not something it guarantees.

Two inputs show the gap. With value 5 and an empty string as the name, the constructor stores the empty string, because `??` only reacts to null. The text form then compares "5" with the empty name, finds them different, and prints " (5)" with a leading space and no label. The second is an option built as value 5 with name "Five", whose name is later set to null. It prints "Five (5)" before the assignment and " (5)" afterwards, and `DisplayName` reads as null for anyone who binds to it.

With the new lines both cases end at the same place. The empty string at construction goes through the setter, is recognised as blank, and `DisplayName` becomes "5", so the option prints "5". Setting the name of the "Five" option to null also gives "5", printed alone. A real name is untouched: value 5 with "Five" still prints "Five (5)", and the name is stored exactly as given, with no trimming.

I put the rule in the setter because every route to the name passes through there. Changing `??` to a blank check in the constructor would fix the first example and leave the second. Repairing only the text form would hide the symptom in `ToString` while `DisplayName` still handed out null or an empty label to whatever reads it directly. With the setter in charge the constructor can simply assign what it was given. That does make order matter: `Value` has to be set first, since the setter reads it. It already is, and I note the dependency in a comment so nobody swaps the two lines.

Throwing on a blank name is the other obvious choice, and I reject it. The constructor declares null as the default for the name, so a missing name is a legitimate input there, and a setter that refuses what the constructor accepts would be inconsistent. It would also turn data that loads today into a failure, because the same constructor is the one marked for JSON. Falling back to the value extends the existing behaviour instead of adding a second policy beside it.

White space deserves a decision of its own. A name made only of spaces is as invisible in a list as an empty one, so I treat it as blank too. This is a difference a caller can notice: I know the design context checks a new name for null or empty before assigning it, which means a few spaces get past that check today and are stored. From now on they bring back the value. The check itself keeps working, and null or empty input there is still refused before it reaches the option.

Once the name is never blank, "does this option have its own name" becomes a clean question. At present the text form answers it privately with an ordinal comparison between value and name, and any other code that cares has to repeat that comparison. I expose it as `HasCustomDisplayName` and let `ToString` use it, so the printed form and the public answer cannot drift apart. I derive it instead of storing a flag. A flag would have to survive copying and saving, and it could disagree with the name after loading. The consequence is that a name typed to match the value exactly counts as no custom name, which is how the text form already treats it.

A new public getter would normally turn up in JSON output, so it carries `JsonIgnore`. The saved shape keeps `Value` and `DisplayName` as it has them now. Stored options with an empty display name will load with the value as their name, and saving them again writes that value out. I consider that part of the wanted repair. If the type also goes through some serializer other than the JSON one, that still has to be checked, since the attribute would not help there.

Identity is not affected. As the header states, equality and hashing look only at `Value`, and neither the fallback nor the new property feeds into them, so clearing a name on an option held in a set is as safe as renaming it. The header is also the natural place to state the fallback rule, and the constructor's parameter description should say which names count as blank.

Tests should pin null, empty and all-space names both at construction and on assignment, each giving the value as the name and printing it alone. They should also cover a real name with surrounding spaces kept as is, `HasCustomDisplayName` going from true to false when a name is cleared, a name that differs from the value only in letter case still counting as custom, and serialized output without the new property.

@@ -2,6 +2,9 @@
  * Models an option whose identity is the string form of a value, paired with an editable display
  * name. Equality, hashing and the == and != operators all compare only Value, so options that
  * differ only in display name are treated as equal.
+ *
+ * The display name is never blank: a null, empty or white-space name falls back to Value, both at
+ * construction and when DisplayName is assigned later.
  */
 namespace Evmeto.RunbookStudio.Models
 {
@@ -11,6 +14,9 @@
 
     public sealed class SmartOption : IEquatable<SmartOption>
     {
+        // Written only by the DisplayName setter, which replaces blank names with Value.
+        private string _displayName;
+
         /// <summary>
         /// This constructor handles creating a new <see cref="SmartOption"/> based on a string object value
         /// to ensure backwards compatibility with options that used string.
@@ -19,7 +25,8 @@
         /// The value of the smart option.
         /// </param>
         /// <param name="displayName">
-        /// Friendly name.
+        /// Friendly name. When it is null, empty or consists only of white space, the option uses
+        /// its value as the display name.
         /// </param>
         [JsonConstructorAttribute]
         public SmartOption(object value, string displayName = null)
@@ -27,7 +34,10 @@
             // Any non-null value is turned into a string with ToString, so the integer 5 and the
             // string "5" produce equal options.
             this.Value = Ensure.Any.IsNotNull(value, nameof(value)).ToString();
-            this.DisplayName = displayName ?? this.Value.ToString();
+
+            // The DisplayName setter falls back to Value for a blank name, so Value has to be
+            // assigned first.
+            this.DisplayName = displayName;
         }
 
         public SmartOption(SmartOption other)
@@ -40,7 +50,36 @@
 
         public string Value { get; }
 
-        public string DisplayName { get; set; }
+        /// <summary>
+        /// Gets or sets the friendly name of the option. Assigning null, an empty string or only
+        /// white space clears the friendly name, after which the option shows its value again.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return this._displayName;
+            }
+
+            set
+            {
+                // Any other name is kept exactly as given, including surrounding spaces.
+                this._displayName = string.IsNullOrWhiteSpace(value) ? this.Value : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the option has a friendly name that differs from its
+        /// value. It is derived from the other two properties and is therefore not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomDisplayName
+        {
+            get
+            {
+                return !this.Value.Equals(this._displayName, StringComparison.Ordinal);
+            }
+        }
 
         public bool Equals(SmartOption other)
         {
@@ -88,9 +127,14 @@
 
         public override string ToString()
         {
-            // Value "5" with DisplayName "Five" gives "Five (5)", while a display name identical
-            // to Value is printed alone.
-            return this.Value.Equals(this.DisplayName, StringComparison.Ordinal) ? this.DisplayName : $"{this.DisplayName} ({this.Value})";
+            // Value "5" with DisplayName "Five" gives "Five (5)", while an option without a name
+            // of its own is printed as the value alone.
+            if (!this.HasCustomDisplayName)
+            {
+                return this.Value;
+            }
+
+            return $"{this.DisplayName} ({this.Value})";
         }
     }
 }
